Checking a 4-FSS form tells the user nothing about wrong payment orders in sections tabl1 and tabl7. A date from another quarter or year, an unreadable date, a sum that is not a positive amount in whole kopecks, or the same order entered twice gets no error from this form's own checks. The form should report each of these on the box concerned, and name the earlier entry when an order is repeated. Blank orders and excluded sections must stay silent, an unusual period number must not break checking, and the existing wrong-month message must stay as worded.

The form already has the beginnings of a payment-order check, but it does no work. checkDatesInPaymOrders walks the orders of a section and adds an error when the month of a date is outside the quarter, yet nothing in the class calls it. check refreshes the Required flags through setPaymReq, runs base.check and then checkPeriod. So the only thing this class contributes for payment orders today is whether their boxes are required, not whether what is in them makes sense.

Simply calling the existing method from check is the smallest step, and I consider it first. It is not enough. The method skips any order for which getDateFromPaymOrderPanel returns null, and that null covers two different situations: an empty date box and a date box with text that does not parse. The first is handled by the Required flag, but the second is a typing mistake that passes silently. It also compares only the month, so a date from the right quarter of the wrong year looks correct.

There is a further trap in that method. It indexes mapQuarts directly with the period number, and the map's own comment says a number outside 1..4 throws KeyNotFoundException. While nobody calls the method this is harmless. Once check depends on it, an unusual period number turns a validation run into a crash. I use TryGetValue, so such a period just has no month test, and the year test still applies. The comment on mapQuarts has to change with it.

Take a form for period 2 of 2015 with an order dated 2015-07-02 and a sum of 100. Under the present lines check adds nothing about it from this class. If the old date method were called, it would look up key 2, find April to June, and complain about July. Under the new lines check reaches the same comparison and adds the same text as before, on the same date box. A date of 2014-05-15 in the same form would pass even the old method, because May belongs to the quarter; now it gets a separate message about the year.

The sum box needs its own tests. I read it with CommonUtils.getDoubleOrNull, which gives null for text that is not a number, instead of forcing a value out of bad text. From there three cases are wrong: no number at all, a value of zero or below, and a value finer than a kopeck. With -50 in the box the present check says nothing from this class, while the new one says the sum must be greater than zero. With 100.005 the rounded value differs from the entered one by about half a kopeck, so it is reported too; 100.10 rounds to itself and passes.

For the kopeck test I compare the distance to the rounded value with a small tolerance rather than testing doubles for equality. The tolerance is a millionth, far below a tenth of a kopeck, so it cannot hide a real third decimal in ordinary amounts. The three sum cases are exclusive, so one sum box never gets more than one of these messages.

Repeated orders are the last gap. Two entries in one section with identical contents almost certainly mean the same payment was typed or imported twice. I compare all the fields of an order, joined with a separator so that neighbouring values cannot run together into a false match. The later entry gets the error, and the message gives the position of the first one, counted from 1 over all order panels of the section, blank ones included, so it agrees with what the user counts on screen.

Incomplete orders have to stay out of the repeat test. If a user has typed only a sum of 100 into two orders, setPaymReq makes their other boxes required, and that is the useful complaint. Calling them duplicates on top would be noise. So an order with any blank field gets no key and is never compared. The comparison is on trimmed text, which means the same date written in two styles is not caught; I accept that, because a missed duplicate is milder than an accusation that is wrong.

I read each order once into a small private holder with its position, the two boxes and their parsed values. The alternative is to let each test find its boxes again, as the old date method does by calling getDateAtribFromPaymOrder a second time just to place the error. With date, sum and repeat tests side by side, that would scatter the same lookups. The holder also lets the tests keep an empty box apart from an unreadable one, which a bare nullable date cannot do.

The choice of sections and the meaning of a blank order must not drift between the rules. setPaymReq currently picks tabl1 and tabl7 inline and tests getAllText, and isPassPanelByConditions tests getAllText again for the same purpose. I move both decisions into shared helpers and use them in all these places. The results of those two methods do not change: the same ids match and the same blank test decides. I keep the exact id comparison instead of switching to the section fields, since check should not rely on more than setPaymReq already does.

An excluded section should not produce complaints. Excluded is already a property of panels, and a section the user has left out of the report should not block the check, so the new pass skips it. Missing boxes matter as well: getDateFromPaymOrderPanel reads IsEmpty on whatever the lookup returns, and that fails if neither dt1 nor DT exists in a panel. The lookup for dt1 plainly can give null, because the code falls back to DT. A single helper that treats an absent box like an empty one covers both the date and the sum.

The entry point is protected and virtual, because this class is meant to be derived from. form_4fss08 derives from it and overrides other steps such as calc1 and setAbonentInfo, so it inherits the new errors unless it overrides check itself. That is the wanted outcome, since the rules about dates and sums do not depend on the format version, and a form with a different layout can still adjust them. Saving is not touched: the new tests only add items to the error list that check returns.

One point still has to be checked: base.check may already flag a malformed date or number in some boxes, depending on how the box is set up. In that case a user could see two messages on one box. I accept this over leaving the gap, because the class itself offers no assurance that such text is caught. Callers that treat any item in the list as a refusal will now refuse forms they accepted before, and that is exactly the point of the change.

A test should pin each rule and the silence around it. For period 2 of 2015, an order of 2015-04-02 for 100 adds nothing, 2015-07-02 gives the month message, and 2014-05-15 gives only the year message. An unparsable date gives one date error and no month or year error. Sums of 0, -50 and 100.005 each give one error. Two complete identical orders give one error on the second, while two identical half-filled ones give no repeat error. Finally, a blank order, an excluded section and a period number outside 1..4 must pass through without a new complaint or an exception.

@@ -6,7 +6,9 @@
  * "a"; every "a:" XPath query in the class depends on it. calc1 clears auto-calculated boxes and
  * then fills derived fields in a fixed order, because later sums read earlier results; it relies
  * on pRazd1 and pRazd7, which loadReferences sets. check and beforeUploadActions both call
- * setPaymReq, so payment-order fields are required only when the order has some content.
+ * setPaymReq, so payment-order fields are required only when the order has some content. check then
+ * runs checkPaymOrders, which reports wrong dates, wrong sums and repeated orders in the sections
+ * that are not excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,35 @@
         private const string PAYM_ORDER = "PAYM_ORDER";
 
         /// <summary>
+        /// Id of the sum box inside a payment order.
+        /// </summary>
+        private const string PAYM_SUM = "SUM";
+
+        /// <summary>
+        /// Ids of the sections whose payment orders are made required and checked.
+        /// </summary>
+        private static readonly string[] PAYM_SECTIONS = { "tabl1", "tabl7" };
+
+        /// <summary>
+        /// Largest difference between a sum and its value rounded to kopecks that still counts as
+        /// floating-point noise.
+        /// </summary>
+        private const double MONEY_EPS = 0.000001;
+
+        // Texts of the payment-order errors; {0} in the last one is the position of the first
+        // entry inside its section.
+        private const string ERR_PAYM_DATE = "дата платежного поручения указана неверно";
+        private const string ERR_PAYM_MONTH = "месяц не соответствует текущему отчетному периоду";
+        private const string ERR_PAYM_YEAR = "год не соответствует текущему отчетному периоду";
+        private const string ERR_PAYM_SUM_NUM = "сумма платежного поручения должна быть числом";
+        private const string ERR_PAYM_SUM_POS = "сумма платежного поручения должна быть больше нуля";
+        private const string ERR_PAYM_SUM_KOP = "сумма платежного поручения должна содержать не более двух знаков после запятой";
+        private const string ERR_PAYM_REPEAT = "повторяет платежное поручение, введенное в этом разделе под порядковым номером {0}";
+
+        /// <summary>
         /// Maps the period number 1..4 to the months of that quarter, e.g. 3 -&gt; July, August,
-        /// September; a period number outside 1..4 makes the lookup in checkDatesInPaymOrders throw
-        /// KeyNotFoundException.
+        /// September; for a period number outside 1..4 checkPaymOrderDate leaves the month
+        /// unchecked.
         /// </summary>
         Dictionary<int, List<int>> mapQuarts = new Dictionary<int, List<int>>();
 
@@ -186,6 +214,111 @@
             return s;
         }
 
+        /// <summary>
+        /// Contents of one payment order, read once so that all checks work on the same values.
+        /// </summary>
+        private class PaymOrderData
+        {
+            /// <summary>
+            /// Position among all order panels of the section, counted from 1; blank panels count.
+            /// </summary>
+            public int Row;
+            public IEditableAtrib DateAtr;
+            /// <summary>
+            /// Null when the date box is absent, empty or unreadable.
+            /// </summary>
+            public DateTime? Date;
+            public IEditableAtrib SumAtr;
+            /// <summary>
+            /// Null when the sum box is absent, empty or not a number.
+            /// </summary>
+            public double? Sum;
+            /// <summary>
+            /// Text of all fields, or null when at least one of them is blank.
+            /// </summary>
+            public string Key;
+        }
+
+        /// <summary>
+        /// Sections with payment orders, in the order processRazdels visits them.
+        /// </summary>
+        private List<PanelMul> getPaymSections()
+        {
+            List<PanelMul> ppms = new List<PanelMul>();
+            processRazdels(p =>
+            {
+                if (p.Id != null && PAYM_SECTIONS.Contains(p.Id))
+                {
+                    ppms.Add(p);
+                }
+            });
+            return ppms;
+        }
+
+        /// <summary>
+        /// A payment order without any text is treated as not entered at all.
+        /// </summary>
+        private bool isBlankPaymOrder(PanelMul p)
+        {
+            return string.IsNullOrWhiteSpace(p.getAllText());
+        }
+
+        /// <summary>
+        /// An absent box is handled like an empty one.
+        /// </summary>
+        private bool isFilled(IEditableAtrib atr)
+        {
+            return atr != null && !atr.IsEmpty;
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts of all fields; returns null for an incomplete order, because its
+        /// blank fields are already reported as required.
+        /// </summary>
+        private string getPaymOrderKey(PanelMul p)
+        {
+            bool hasBlank = false;
+            List<string> parts = new List<string>();
+            p.processAllAtribs(a =>
+            {
+                var at = a as ITagableAttrib;
+                if (at == null) return;
+                string s = at.getText();
+                if (string.IsNullOrWhiteSpace(s)) hasBlank = true;
+                else parts.Add(s.Trim());
+            });
+            if (hasBlank) return null;
+            // The separator keeps "1" + "12" different from "11" + "2".
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads every payment order of the section that has some content.
+        /// </summary>
+        private List<PaymOrderData> readPaymOrders(PanelMul pRazdel)
+        {
+            var res = new List<PaymOrderData>();
+            List<PanelMul> ppms = getPaymOrders(pRazdel);
+            for (int i = 0; i < ppms.Count; i++)
+            {
+                PanelMul p = ppms[i];
+                if (isBlankPaymOrder(p)) continue;
+                var o = new PaymOrderData();
+                o.Row = i + 1;
+                o.DateAtr = getDateAtribFromPaymOrder(p);
+                o.Date = getDateFromPaymOrderPanel(p);
+                o.SumAtr = p.findAtribById(PAYM_SUM);
+                if (isFilled(o.SumAtr))
+                {
+                    string s = (o.SumAtr as ITagableAttrib).getText();
+                    o.Sum = CommonUtils.getDoubleOrNull(s.Trim());
+                }
+                o.Key = getPaymOrderKey(p);
+                res.Add(o);
+            }
+            return res;
+        }
+
         List<PanelMul> getPaymOrders(PanelMul p)
         {
             var ppms = p.findPanelsByTagName(PAYM_ORDER);
@@ -236,7 +369,7 @@
                 // April, so the attribute gets 100; orders with no date, an unparsable date or an
                 // empty sum are skipped.
                 if (!mapMonths[mon].Contains(iMon)) continue;
-                var sumAtri = p.findAtribById("SUM");
+                var sumAtri = p.findAtribById(PAYM_SUM);
                 if (sumAtri.IsEmpty) continue;
                 string s = (sumAtri as ITagableAttrib).getText();
                 double d = FormProcGeneric.getDouble(s, false);
@@ -1065,13 +1198,14 @@
 
         /// <summary>
         /// setPaymReq runs before base.check so validation sees up-to-date Required flags on
-        /// payment orders.
+        /// payment orders; the contents of the orders are examined after the period.
         /// </summary>
         public override List<ErrorItem> check()
         {
             setPaymReq();
             var a = base.check();
             checkPeriod(a);
+            checkPaymOrders(a);
 
 
             var tbTyp = findTextBoxById(TAX_TYPE);
@@ -1092,13 +1226,13 @@
         }
 
         /// <summary>
-        /// Returns null when the date box is empty or its text does not parse; TryParse uses the
-        /// current culture.
+        /// Returns null when the date box is absent or empty, or its text does not parse; TryParse
+        /// uses the current culture.
         /// </summary>
         private DateTime? getDateFromPaymOrderPanel(PanelMul p)
         {
             IEditableAtrib dateAtr = getDateAtribFromPaymOrder(p);
-            if (dateAtr.IsEmpty) return null;
+            if (!isFilled(dateAtr)) return null;
             string s = (dateAtr as ITagableAttrib).getText();
             DateTime dt;
             if (!DateTime.TryParse(s, out dt)) return null;
@@ -1106,25 +1240,92 @@
         }
 
         /// <summary>
-        /// Flags each payment-order date whose month lies outside the form's quarter; e.g. for
-        /// period 2 (April-June), a July date gets an error. Orders without a valid date are
-        /// skipped.
-        /// </summary>
-        private void checkDatesInPaymOrders(List<ErrorItem> a, PanelMul pRazdel)
-        {
-            List<PanelMul> ppms = getPaymOrders(pRazdel);
-            for (int i = 0; i < ppms.Count; i++)
-            {
-                PanelMul p = ppms[i];
-                var dtOrNull = getDateFromPaymOrderPanel(p);
-                if (!dtOrNull.HasValue) continue;
-                var dt = dtOrNull.Value;
-                int j = this.FormInfo.PeriodOnForm.Period.Num;
-                if (!mapQuarts[j].Contains(dt.Month))
+        /// Checks the filled payment orders of every section that is not excluded. Virtual so
+        /// derived forms can adjust the rules.
+        /// </summary>
+        protected virtual void checkPaymOrders(List<ErrorItem> a)
+        {
+            foreach (var pRazdel in getPaymSections())
+            {
+                if (pRazdel.Excluded) continue;
+                var orders = readPaymOrders(pRazdel);
+                foreach (var o in orders)
                 {
-                    IEditableAtrib dateAtr = getDateAtribFromPaymOrder(p);
-                    addError(a, dateAtr as UIElement, "месяц не соответствует текущему отчетному периоду");
+                    checkPaymOrderDate(a, o);
+                    checkPaymOrderSum(a, o);
                 }
+                checkPaymOrderRepeats(a, orders);
+            }
+        }
+
+        /// <summary>
+        /// Flags an unreadable date, and a date outside the form's quarter or year; e.g. for period
+        /// 2 (April-June), a July date gets an error. An empty date is left to the Required flag.
+        /// </summary>
+        private void checkPaymOrderDate(List<ErrorItem> a, PaymOrderData o)
+        {
+            if (!isFilled(o.DateAtr)) return;
+            var ui = o.DateAtr as UIElement;
+            if (!o.Date.HasValue)
+            {
+                addError(a, ui, ERR_PAYM_DATE);
+                return;
+            }
+            var dt = o.Date.Value;
+            int j = this.FormInfo.PeriodOnForm.Period.Num;
+            List<int> months;
+            if (mapQuarts.TryGetValue(j, out months) && !months.Contains(dt.Month))
+            {
+                addError(a, ui, ERR_PAYM_MONTH);
+            }
+            if (dt.Year.ToString() != this.FormInfo.PeriodOnForm.Year.ToString())
+            {
+                addError(a, ui, ERR_PAYM_YEAR);
+            }
+        }
+
+        /// <summary>
+        /// The sum must be a positive number of whole kopecks; at most one error is added. An empty
+        /// sum is left to the Required flag.
+        /// </summary>
+        private void checkPaymOrderSum(List<ErrorItem> a, PaymOrderData o)
+        {
+            if (!isFilled(o.SumAtr)) return;
+            var ui = o.SumAtr as UIElement;
+            if (!o.Sum.HasValue)
+            {
+                addError(a, ui, ERR_PAYM_SUM_NUM);
+                return;
+            }
+            double d = o.Sum.Value;
+            if (d <= 0)
+            {
+                addError(a, ui, ERR_PAYM_SUM_POS);
+            }
+            else if (Math.Abs(Math.Round(d, 2) - d) > MONEY_EPS)
+            {
+                addError(a, ui, ERR_PAYM_SUM_KOP);
+            }
+        }
+
+        /// <summary>
+        /// Flags every complete order whose fields all equal those of an earlier order in the same
+        /// section; the first entry itself gets no error.
+        /// </summary>
+        private void checkPaymOrderRepeats(List<ErrorItem> a, List<PaymOrderData> orders)
+        {
+            var seen = new Dictionary<string, int>();
+            foreach (var o in orders)
+            {
+                if (o.Key == null) continue;
+                int iFirst;
+                if (!seen.TryGetValue(o.Key, out iFirst))
+                {
+                    seen.Add(o.Key, o.Row);
+                    continue;
+                }
+                var atr = o.DateAtr ?? o.SumAtr;
+                addError(a, atr as UIElement, string.Format(ERR_PAYM_REPEAT, iFirst));
             }
         }
 
@@ -1183,8 +1384,7 @@
             if (p.TagName != null && p.TagName == PAYM_ORDER
                 && !this.IsDatabaseSaveLoad)
             {
-                var s = p.getAllText();
-                return string.IsNullOrWhiteSpace(s);
+                return isBlankPaymOrder(p);
             }
             else
                 return base.isPassPanelByConditions(p);
@@ -1198,25 +1398,15 @@
         /// </summary>
         protected void setPaymReq()
         {
-            List<PanelMul> ppms = new List<PanelMul>();
-            processRazdels(p =>
-            {
-                if (p.Id != null && (p.Id == "tabl1" || p.Id == "tabl7"))
-                {
-                    ppms.Add(p);
-                }
-            });
-            foreach (var p in ppms)
-            {
-                var ps = p.findPanelsByTagName(PAYM_ORDER);
-                foreach (var pp in ps)
+            foreach (var p in getPaymSections())
+            {
+                foreach (var pp in getPaymOrders(p))
                 {
                     pp.processAllAtribs(a =>
                     {
                         a.Required = false;
                     });
-                    var sAllVal = pp.getAllText();
-                    if (!string.IsNullOrWhiteSpace(sAllVal))
+                    if (!isBlankPaymOrder(pp))
                     {
                         pp.processAllAtribs(a =>
                         {
